A ray that lands on the edge shared by two lightmap triangles can miss both of them, because rounding puts the crossing a hair outside each one. The closest-hit query then reports whatever lies behind, or nothing, so baked light can leak through a solid wall or floor.

Such rays should hit one of the two triangles. It is fine if a ray a negligible distance past a mesh's open border now hits too, or if either neighbour is reported at a seam. The returned barycentrics must still describe a point within the triangle, and clear hits and misses must stay as they are.

The triangle test accepts a crossing only when u is at least 0 and at most 1, v is at least 0, and u + v is at most 1, all compared exactly. On paper two triangles that share an edge leave no gap, since a point on the edge satisfies both. In doubles each triangle measures from its own first vertex, so the two roundings are independent. Nothing stops both from coming out slightly on the wrong side.

A small case shows it. I take a rectangle with corners (0,0,0), (3,0,0), (3,1,0) and (0,1,0), split along the diagonal from (0,0,0) to (3,1,0), and a ray going straight down from (0.6, 0.2, 1). The lower triangle is A = (0,0,0), B = (3,0,0), C = (3,1,0). With p as the cross product of the direction and the second edge, as Möller–Trumbore has it, p is (1, −3, 0) and the determinant is 3. Then u is (0.6 − 0.6000000000000001) / 3, about −3.7e-17, and the triangle is rejected.

The upper triangle, A = (3,1,0), B = (0,1,0), C = (0,0,0), sees the same ray from the far corner. There s is (−2.4, −0.8, 1), p is (−1, 3, 0), and the determinant is again 3. The sum is 2.4 − 2.4000000000000004, so u is about −1.5e-16 and this one is rejected as well. The ray goes through the middle of a solid rectangle. For the bounce baker, which asks ClosestHit for the surface within reachMetres, that is a leak and not merely a small error.

I let a crossing lie outside by 1e-9 in barycentric terms. Because u and v are fractions of the edges, the margin follows the triangle's size: about a nanometre on a one-metre edge. That is far above the 1e-16 errors in the example, and leaves room for larger coordinates, yet far below anything a lightmap can resolve. The lower triangle above now accepts its u of −3.7e-17 and gives v of about 0.2 and t = 1. A crossing at u = −0.001 is still refused. A fully watertight intersection would avoid a tolerance, but it means replacing the whole test and its stored edges, which is too much for this defect.

Accepting a crossing outside the triangle must not hand that outside position to the caller. The bounce baker takes baryU and baryV with each hit and probably interpolates with them, so a negative weight would be a new nuisance. I therefore bring u into 0 to 1, lift v to at least 0, and set v to 1 − u when the sum still exceeds 1. A hit already inside those limits keeps its values, and t is computed from the same terms as before.

Loosening the triangle test alone is not enough. Build takes each triangle's box tightly around its vertices, and where a shared edge runs along an axis the neighbouring boxes meet flush. The traversal probably rejects a box before its triangles are tried, so rounding there can lose the same ray earlier. I widen each box by four tolerances of its longest side. A crossing accepted at a corner can lie up to three tolerances beyond the box, so four covers it, and using the longest side gives a flat floor or wall some thickness too. The centroid is taken before the widening, so it does not change.

Two effects are visible to callers. A ray just past an open border of a mesh, say at u = −5e-10, misses today and will hit, with u reported as 0. Near a shared edge both triangles can now qualify at almost the same distance, so the reported index may be the other neighbour. Both seem right for baking, and the slack is too small to close a real gap between surfaces.

A test should build the rectangle above, cast the ray from (0.6, 0.2, 1) downwards and expect a hit at either index with u and v non-negative and summing to at most 1. A second should repeat this along an axis-aligned seam with slanted rays, to exercise the boxes. A third should confirm that a ray a millimetre outside the rectangle still misses, and that a hit well inside a triangle returns its exact u and v.

@@ -13,6 +13,13 @@
 /// </summary>
 public sealed partial class LightmapBvh
 {
+    /// <summary>
+    /// How far outside a triangle a crossing still counts as a hit, as a fraction of its edges.
+    /// Rounding can place a ray that meets a shared edge just outside both of its triangles, and
+    /// without this margin the ray would pass between them.
+    /// </summary>
+    private const double EdgeTolerance = 1e-9;
+
     private readonly int[] _order;
     private readonly Node[] _nodes;
     private readonly Edges[] _edges;
@@ -53,6 +60,14 @@
             // The centroid used here is the centre of the triangle's bounding box, not the mean of
             // its vertices.
             centroid[i] = new Vector3d((triMin[i].X + triMax[i].X) * .5, (triMin[i].Y + triMax[i].Y) * .5, (triMin[i].Z + triMax[i].Z) * .5);
+
+            // The box is widened so that it never rejects a crossing the triangle test accepts. At
+            // a corner such a crossing can lie up to three tolerances outside the tight box. The
+            // longest side sets the margin, so a flat box gets some thickness too.
+            double longest = Math.Max(triMax[i].X - triMin[i].X, Math.Max(triMax[i].Y - triMin[i].Y, triMax[i].Z - triMin[i].Z));
+            double margin = longest * EdgeTolerance * 4;
+            triMin[i] = new Vector3d(triMin[i].X - margin, triMin[i].Y - margin, triMin[i].Z - margin);
+            triMax[i] = new Vector3d(triMax[i].X + margin, triMax[i].Y + margin, triMax[i].Z + margin);
         }
 
         var nodes = new List<Node>();
@@ -187,7 +202,10 @@
     /// The ray against one triangle (Möller–Trumbore), from either side: the distance
     /// <paramref name="t"/> along the direction and the barycentric <paramref name="u"/> (toward
     /// B) and <paramref name="v"/> (toward C) of the crossing. A ray in the triangle's plane
-    /// misses.
+    /// misses. A crossing outside the triangle by no more than <see cref="EdgeTolerance"/> is a
+    /// hit, so that a ray cannot slip between two triangles along their shared edge. On a hit
+    /// <paramref name="u"/> and <paramref name="v"/> are never negative and never sum to more
+    /// than one.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool Intersect(in Vector3d origin, in Vector3d direction, in Edges edges, out double t, out double u, out double v)
@@ -203,14 +221,20 @@
         double inverse = 1d / determinant;
         double sx = origin.X - edges.A.X, sy = origin.Y - edges.A.Y, sz = origin.Z - edges.A.Z;
         u = (sx * px + sy * py + sz * pz) * inverse;
-        if (u < 0d || u > 1d) return false;
+        if (u < -EdgeTolerance || u > 1d + EdgeTolerance) return false;
 
         // q = s × edge1
         double qx = sy * edges.Edge1.Z - sz * edges.Edge1.Y;
         double qy = sz * edges.Edge1.X - sx * edges.Edge1.Z;
         double qz = sx * edges.Edge1.Y - sy * edges.Edge1.X;
         v = (direction.X * qx + direction.Y * qy + direction.Z * qz) * inverse;
-        if (v < 0d || u + v > 1d) return false;
+        if (v < -EdgeTolerance || u + v > 1d + EdgeTolerance) return false;
+
+        // A crossing accepted by the tolerance is moved back onto the triangle, so the caller never
+        // interpolates with a negative weight. A crossing already inside keeps its values.
+        u = Math.Clamp(u, 0d, 1d);
+        v = Math.Max(v, 0d);
+        if (u + v > 1d) v = 1d - u;
 
         t = (edges.Edge2.X * qx + edges.Edge2.Y * qy + edges.Edge2.Z * qz) * inverse;
         return true;
